The marker repeats itself where it handles its boost objects. Start spells out the same "if assigned, hide it" block five times, once per boost. The loot handling sets up an empty spawn name only to overwrite it straight away, and wraps the currency award in two nested conditions that act as one. This makes adding or checking a boost slower and riskier than it should be. Simplify these parts so each rule is stated once. Behaviour must stay exactly as it is: unassigned boosts are still tolerated at start, and the same awards appear with the same currency values.

Start computes distanceSqr and then walks through GrenadeBoost, RageBoost, HealthPackBoost, CurrencyBoost and PerformanceBoost, each with its own four-line block: compare with null, then SetActive(false). The only thing that differs between the blocks is the field name, which appears twice in each. That is where a slip would hide: a copied block that tests one field and deactivates another still compiles, and only misbehaves on a marker where one of the two is unassigned.

The rule behind those blocks is small: hide the boost if there is one. I want it written once, in a private method that takes a GameObject, with Start passing the five fields in their current order. The order hardly matters for deactivation, but keeping it means there is nothing to argue about. The parameter should be typed GameObject and not object, because Unity overloads the null comparison for its own types, and an unassigned or destroyed reference has to go on counting as null. With that static type the comparison resolves just as it does on the fields.

I could instead put the five fields in an array and loop over it. That also removes the repetition, but it allocates an array for a single pass and adds a loop for the reader to unpack. Five named calls read as a plain list of what gets hidden, and a future boost needs one more call. A null-conditional call would be shorter still, but it bypasses Unity's overloaded comparison, so it could treat an unassigned field as a live object. The explicit check is the right one to keep.

In the loot results loop, spawn is declared as an empty string, then passed to GetMaybe as the default and immediately assigned the return value. The variable plays two roles within a few lines for no gain. Declaring it directly from GetMaybe with an empty string literal as the default passes the same arguments and yields the same value. The comment about a missing Spawn key leaving the empty default remains accurate, so it stays where it is.

The currency award has a similar excess. It tests currency_amount > 0.0f, and inside that does nothing except test CurrencyBoost != null. Neither condition has an else, and no statement sits between them, so joining them with && is equivalent. The amount is still tested first and the reference second, thanks to short-circuit evaluation. Activating the object, fetching BoostAwardMarker and setting currencyValue from ProgressionScale keep their order and arguments.

Take a marker with GrenadeBoost unassigned and the other four set. Today the first check fails, and the remaining four objects are deactivated; with the shared method, the first call does nothing and the other four deactivate the same objects. Now take a result with no Spawn key and a Currency value of "12.5". At present spawn is the empty string, the amount parses to 12.5, and an assigned CurrencyBoost is shown with the scaled value; the joined condition is true for the same inputs and does the same work. With "0" the amount is not greater than zero, so nothing is shown either way, and with "12.5" but no CurrencyBoost both forms skip the award.

One tempting extension is to route the showing of boosts through a shared null-tolerant method as well. I am leaving that alone. The rageBoost branch calls RageBoost.SetActive(true) with no check, so a marker that rolls a boost it does not carry fails loudly at that point. Swallowing that would change behaviour and could hide a badly configured marker, which goes beyond a simplification.

No public field or method changes its name or type, so the inspector setup of existing markers is unaffected. A useful test would start a marker with some boosts missing and confirm that the assigned ones are inactive and nothing throws. Another would feed the currency branch a positive amount, a zero amount and an unparsable one, with and without CurrencyBoost, and confirm that only a positive amount with an assigned object shows the award.

@@ -43,26 +43,11 @@
     {
         distanceSqr = (distance * distance);
 
-        if (GrenadeBoost != null)
-        {
-            GrenadeBoost.SetActive(false);
-        }
-        if (RageBoost != null)
-        {
-            RageBoost.SetActive(false);
-        }
-        if (HealthPackBoost != null)
-        {
-            HealthPackBoost.SetActive(false);
-        }
-        if (CurrencyBoost != null)
-        {
-            CurrencyBoost.SetActive(false);
-        }
-        if (PerformanceBoost != null)
-        {
-            PerformanceBoost.SetActive(false);
-        }
+        HideBoost(GrenadeBoost);
+        HideBoost(RageBoost);
+        HideBoost(HealthPackBoost);
+        HideBoost(CurrencyBoost);
+        HideBoost(PerformanceBoost);
 
     }
 	
@@ -84,6 +69,15 @@
                     break;
                 }
             }
+        }
+    }
+
+    // Boosts left unassigned on the marker are skipped.
+    void HideBoost(GameObject boost)
+    {
+        if (boost != null)
+        {
+            boost.SetActive(false);
         }
     }
 
@@ -115,11 +109,9 @@
 
         for (int j = 0; j < results.Count; ++j)
         {
-            string spawn = "";
-
             // A missing Spawn key leaves the empty default, which matches none of the names and
             // falls through to the currency branch.
-            spawn = results[j].rewards.GetMaybe("Spawn", spawn);
+            string spawn = results[j].rewards.GetMaybe("Spawn", "");
             if (spawn.Equals("rageBoost"))
             {
                 RageBoost.SetActive(true);
@@ -140,14 +132,11 @@
                 // amount is scaled by ProgressionScale for the current level and stored on the
                 // marker.
                 float.TryParse(results[j].rewards.GetMaybe("Currency"), NumberStyles.Float, CultureInfo.InvariantCulture, out currency_amount);
-                if (currency_amount > 0.0f)
+                if (currency_amount > 0.0f && CurrencyBoost != null)
                 {
-                    if (CurrencyBoost != null)
-                    {
-                        CurrencyBoost.SetActive(true);
-                        var cb = CurrencyBoost.GetComponent<BoostAwardMarker>();
-                        cb.currencyValue = GameManager.Instance.ProgressionScale(currency_amount, LevelManager.Instance.CurrentLevel, LevelManager.Instance.MainPlayer.go);
-                    }
+                    CurrencyBoost.SetActive(true);
+                    var cb = CurrencyBoost.GetComponent<BoostAwardMarker>();
+                    cb.currencyValue = GameManager.Instance.ProgressionScale(currency_amount, LevelManager.Instance.CurrentLevel, LevelManager.Instance.MainPlayer.go);
                 }
 
             }
